The device settings object accepts whatever it is given and cannot say whether the settings make sense. Port settings are free text, so "80a", "70000" or a data port range whose minimum lies above its maximum pass unnoticed. Negative timeouts and a DPI of 0 are also kept silently. Such problems only surface later, when a connection or transfer fails somewhere far from where the value was set.

The object should be able to report, in readable messages, which of its port, timeout and DPI values cannot be used. It must not change or reject anything it stores.

The class is a plain settings bag. Every property is a pass-through to a private field and nothing is checked on the way in. The header comment says this openly: values are kept as given, with no parsing, range check or change notice. The comment on the FTP port fields repeats it and says non-numeric or out-of-range text is kept as it is. The timeout comment says any int is accepted, negatives included.

That design is deliberate, and callers rely on it. They construct the object with a BaseDevice and then fill it field by field. Somewhere in the controller a Digi device is cast to BaseDevice and wrapped this way. A setter that throws or clamps would break that flow and change what the getters return, which the task rules out.

The gap is that nothing in the object can answer the question "is this usable?". TCPPort, FTPCommandPort, FTPDataPortMIN and FTPDataPortMAX are strings, presumably because they come from text configuration. The object never tries to read them as numbers, so a typo stays in place until whatever opens the socket fails.

The same holds for the timeouts. ReadTimeout, WriteTimeout and ConnectionTimeout start at 0 and take any int. DPI has a sentinel of -1, which stands for "not set", but a stray 0 or -5 looks exactly like a real value.

I want a read-only check that sits next to the data it checks and leaves the storage semantics alone. The method is GetSettingsErrors. It returns a List<string> of messages, and an empty list means nothing was found. List<string> is already used in the class for GroupList, so no new collection type is needed. I also add an IsValid property as a shortcut for an empty list. It recomputes each time, because the fields can change between calls and I do not want a cached answer that goes stale.

One alternative the code itself suggests is to add typed port properties next to the string ones, such as an int FTPCommandPort. That would duplicate the public surface, and it still would not explain what is wrong with a value. Another is to validate inside the setters. That would change today's behaviour for every caller that assigns in an arbitrary order. For example, setting FTPDataPortMIN before FTPDataPortMAX would trip a range check halfway through filling the object. A check the caller runs after filling avoids both problems.

For ports, the rules are as follows. A null, empty or whitespace-only string counts as "not set" and produces no message. The fields start as empty strings and many devices probably never use FTP, so treating empty as an error would flag almost every freshly built object. Otherwise the trimmed text must parse with NumberStyles.None under CultureInfo.InvariantCulture, which rules out signs, thousands separators and culture-specific digits. The parsed value must also lie between PortMin and PortMax, which are 1 and 65535.

Text too long for an int makes int.TryParse fail, so it is reported as "not a port number" rather than overflowing. Using CultureInfo and NumberStyles needs a new using for System.Globalization.

The port helper is CheckPort. It returns whether a usable port was read and hands the value out. That way the MIN/MAX comparison only runs when both ends of the range parsed and fell in range. If MIN is "abc" and MAX is "4000", the user gets the parse message for MIN and no misleading range message. If both parse, the range check reports a minimum greater than the maximum; equal values are fine, since a single-port range is legitimate.

Timeouts are reported only when negative. I do not know what 0 means to the transport code; it may well mean "use the default" or "no limit". Since 0 is also the starting value, flagging it would report errors on every fresh object, so 0 stays silent. DPI is reported when it is not -1 and is at most 0, so -1 passes as "not set", while 0 and any other negative value are reported with the value in the message.

I leave the other fields alone. There is no visible rule for Address, Model or the ID strings that I could defend. The meaning of the Interface and LabelType enum values lives in another assembly, so tying Address requirements to a connection type would be guesswork. The method stays limited to values with an unambiguous numeric meaning.

Here are two concrete cases. First, take a freshly constructed object that is never assigned. Today there is nothing to ask. After the change, GetSettingsErrors returns an empty list: all port strings are empty, the timeouts are 0 and DPI is -1. IsValid is therefore true.

Second, set TCPPort to "80a", FTPDataPortMIN to "5000", FTPDataPortMAX to "4000" and ReadTimeout to -1. Today every getter simply returns those values. After the change the getters still return exactly those values, and the list holds three messages. The first is "TCPPort is not a port number: \"80a\".". The second is "FTPDataPortMIN (5000) is greater than FTPDataPortMAX (4000).". The third is "ReadTimeout must not be negative, got -1.".

The order of messages follows the order of the checks: TCP port, FTP command port, data port range, timeouts, DPI. That keeps the output deterministic for tests and logs.

Several comments become false and need updating. The header's "no parsing, range check" wording changes to say that assignment does no parsing or correction, and that a separate check reports unusable values without changing them. The FTP port comment should say the text is not checked on assignment, that the check reports bad text and a MIN above MAX, and that empty or blank counts as unset. The DPI comment should explain the -1 sentinel and what the check reports, and the timeout comment should note that negatives are reported. IYapDeviceTmp lives elsewhere, and I leave it untouched. Code holding the interface type will probably need the concrete class, or a later interface change, to reach the check, so nothing any caller does today changes.

Tests should pin down the following:
- A default object yields an empty list.
- Whitespace-only port text yields no message.
- "+21", " 21 " and "21" differ: the first is rejected because of the sign, while the second and third pass after trimming.
- "0" and "65536" produce the range message, while "1" and "65535" pass.
- "99999999999" produces the parse message.
- A MIN greater than MAX produces exactly one range message, and an invalid MIN suppresses the range comparison.
- A timeout of -1 is reported, and 0 is not.
- A DPI of -1 and 300 pass, while 0 and -2 are reported.
- Calling the check changes none of the stored values.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of one device as a plain object: the constructor fixes a BaseDevice
  * reference, and every other value is a read/write property over a private field, kept as given
- * with no parsing, range check or change notice. String settings start empty, the three ID strings
+ * with no parsing, correction or change notice. String settings start empty, the three ID strings
  * start null, DPI starts at -1 and the other numbers, flags and enums start at their type
  * defaults. Callers fill the object after construction and read it back, so its state is only what
- * was last assigned.
+ * was last assigned. GetSettingsErrors reports port, timeout and DPI values that cannot be used,
+ * without changing any of them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Synenia.Driver.YapDataInterface.Enums;
 using Synenia.Driver.YapDevice;
 using Synenia.Driver.YapDevice.Enums;
@@ -35,8 +37,9 @@
         string _FtpActiveModeIPAddress = string.Empty;
         bool _FtpActiveModeIPAddressAutoMode;
         /// <summary>
-        /// FTP ports are stored as strings and are not parsed or checked here, so non-numeric or
-        /// out-of-range text is kept as it is.
+        /// FTP ports are stored as strings and are not parsed or checked on assignment, so
+        /// non-numeric or out-of-range text is kept as it is; GetSettingsErrors reports such text,
+        /// and a MIN above MAX, while an empty or blank string counts as not set.
         /// </summary>
         string _FTPCommandPort = string.Empty;
         string _FTPDataPortMAX = string.Empty;
@@ -61,7 +64,8 @@
         int _WriteTimeout;
         int _ConnectionTimeout;
         /// <summary>
-        /// DPI starts at -1 rather than the int default of 0.
+        /// DPI starts at -1 rather than the int default of 0. -1 stands for not set;
+        /// GetSettingsErrors accepts it and reports any other value below 1.
         /// </summary>
         int _DPI = -1;
 
@@ -184,7 +188,8 @@
 
 
         /// <summary>
-        /// The timeouts start at 0 and accept any int, negatives included.
+        /// The timeouts start at 0 and accept any int, negatives included; GetSettingsErrors
+        /// reports negative values.
         /// </summary>
         public int ReadTimeout
         {
@@ -206,5 +211,86 @@
             set { _ConnectionTimeout = value; }
         }
         #endregion
+
+        #region Sprawdzanie ustawień
+
+        /// <summary>
+        /// Lowest and highest port number accepted by the settings check.
+        /// </summary>
+        const int PortMin = 1;
+        const int PortMax = 65535;
+
+        /// <summary>
+        /// Checks the stored settings without changing them and returns one message per problem
+        /// found, in a fixed order; an empty list means nothing was found. Empty or blank port
+        /// strings count as not set, a timeout of 0 and a DPI of -1 are accepted.
+        /// </summary>
+        public List<string> GetSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+            int port;
+            int dataPortMin;
+            int dataPortMax;
+
+            CheckPort("TCPPort", _TCPPort, errors, out port);
+            CheckPort("FTPCommandPort", _FTPCommandPort, errors, out port);
+            bool hasDataPortMin = CheckPort("FTPDataPortMIN", _FTPDataPortMIN, errors, out dataPortMin);
+            bool hasDataPortMax = CheckPort("FTPDataPortMAX", _FTPDataPortMAX, errors, out dataPortMax);
+            if (hasDataPortMin && hasDataPortMax && dataPortMin > dataPortMax)
+            {
+                errors.Add(string.Format("FTPDataPortMIN ({0}) is greater than FTPDataPortMAX ({1}).", dataPortMin, dataPortMax));
+            }
+
+            CheckTimeout("ReadTimeout", _ReadTimeout, errors);
+            CheckTimeout("WriteTimeout", _WriteTimeout, errors);
+            CheckTimeout("ConnectionTimeout", _ConnectionTimeout, errors);
+
+            if (_DPI != -1 && _DPI <= 0)
+            {
+                errors.Add(string.Format("DPI must be positive or -1 (not set), got {0}.", _DPI));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetSettingsErrors finds nothing; computed anew on every read.
+        /// </summary>
+        public bool IsValid { get { return GetSettingsErrors().Count == 0; } }
+
+        /// <summary>
+        /// Returns true only when the text holds a port number in range; blank text is not set and
+        /// adds no message.
+        /// </summary>
+        static bool CheckPort(string name, string text, List<string> errors, out int port)
+        {
+            port = 0;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                errors.Add(string.Format("{0} is not a port number: \"{1}\".", name, text));
+                return false;
+            }
+
+            if (port < PortMin || port > PortMax)
+            {
+                errors.Add(string.Format("{0} must be between {1} and {2}, got {3}.", name, PortMin, PortMax, port));
+                return false;
+            }
+
+            return true;
+        }
+
+        static void CheckTimeout(string name, int value, List<string> errors)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative, got {1}.", name, value));
+            }
+        }
+
+        #endregion
     }
 }
